When the error window appears, the only way to get its content out is to select text by hand, one part at a time. That is awkward when a user wants to paste the whole error into a report or a chat. The standard message box copies its full content with Ctrl+C, and this window should do the same. Pressing Ctrl+C should put the title, main message, details and call stack on the clipboard as one readable block, leaving out parts that are empty. Copying a text selection inside the window should keep working as it does today.

The window shows up to three pieces of text plus a title. Show fills them: ErrorMessage comes from messageBoxText, ErrorDetails and ErrorCallStack come from the optional arguments, and Title comes from a localized resource. The details and call stack sit on two tabs behind a toggle, and that toggle is disabled unless both are present. Nothing in the window gathers this content together. A user who wants to send the error on has to expand the window if it is enabled, switch tabs, and select each piece separately. When the toggle is disabled the details cannot be reached at all, even if one of them was given.

I want the behaviour people already know from the platform message box. Ctrl+C copies a block framed by dashed separator lines: the title, then the message, then the rest. I will give the window a method that builds this text and another that puts it on the clipboard, and hook Ctrl+C to them.

I considered binding ApplicationCommands.Copy through CommandBindings. The trouble is that text boxes register their own handling for Copy, and a window-level binding could either be shadowed or take over copying of a selection, depending on where focus is. The code alone does not settle this. A plain override of OnKeyDown is more predictable. It is the bubbling key handler, so a focused text box that handles Ctrl+C for its own selection probably marks the key handled first. My code acts only when e.Handled is still false. I call base.OnKeyDown first so that whatever MyChildWindow does with keys still runs before my check. Keyboard.Modifiers must equal Control exactly, so Ctrl+Shift+C and Alt combinations do nothing new.

The text is built by GetClipboardText. It starts with the separator, the Title, and another separator. Then each of ErrorMessage, ErrorDetails and ErrorCallStack is appended followed by a separator, but only when it is not null or empty. Show assigns the optional arguments straight to the properties, so null details are normal and must not produce a stray empty section. I use string.IsNullOrEmpty for this, the same test Show uses to decide whether the toggle is enabled. The copy ignores the toggle state on purpose. When the toggle is disabled because only one of details or call stack was given, that one part still reaches the clipboard. This is the one place where the user can get at it.

Clipboard.SetText can throw when another process holds the clipboard. The exception is a COMException, which derives from ExternalException. An error window that crashes while reporting an error would be the worst outcome. So CopyToClipboard catches ExternalException and returns false, and returns true on success. OnKeyDown ignores the result and marks the key handled either way, because a failed copy needs no further action from the user. This needs the System.Runtime.InteropServices, System.Text and System.Windows.Input imports. Clipboard itself lives in System.Windows, which is already imported.

Here is an example. Say Show("File not found") is called with no details and no call stack, and the caption resource reads "Error". Today, pressing Ctrl+C with nothing selected changes nothing on the clipboard. With the new code the clipboard receives five lines: the separator, "Error", the separator, "File not found", the separator.

A second example: Show("Load failed", "x", "at Foo()"). Both optional parts are present, so the toggle stays enabled as before. Ctrl+C yields the separator, "Error", the separator, "Load failed", the separator, "x", the separator, "at Foo()", and a final separator. Each line ends with the environment's newline, because AppendLine is used.

The rest of Show is unchanged. The arguments, the toggle rule, the animations and the modal ShowDialog call all behave as before. The new methods are internal, so nothing public is added for callers to depend on. They can still be reached from tests in the same assembly. The header comment at the top of the file lists what the window does, so I add the copy behaviour there. I also mention it in the summary of Show, since Show is the entry point callers read.

A test should pin down GetClipboardText on a constructed box. With only a message set, there should be exactly three separators and no blank sections. With all three parts set, the order should be title, message, details, call stack. With only the call stack set and details null, the details section should be skipped. The key handling is harder to test without a UI, but a test can check that the override leaves an already handled KeyDown alone.

The separator goes into a private const next to the other static members, so the layout is defined in one place. Its value matches the dashed line of the standard box, so text pasted from either window looks the same.

@@ -3,10 +3,14 @@
  * and a toggle button that animates the window height between collapsed and expanded sizes. The
  * static Show builds an instance, fills its text from the arguments and localized resources, and
  * disables the toggle unless both details and call stack are present. The warning icon is decoded
- * once from an embedded resource and shared by every instance through a static field.
+ * once from an embedded resource and shared by every instance through a static field. Pressing
+ * Ctrl+C copies the title, message, details and call stack to the clipboard as one text block.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using MinoTia.aFine.Utils.Controls;
@@ -33,6 +37,11 @@
         /// </summary>
         private static DoubleAnimation daContract = new DoubleAnimation(108, TimeSpan.FromSeconds(0.1))
             {AccelerationRatio = 0.3, DecelerationRatio = 0.7};
+
+        /// <summary>
+        /// Ctrl+Cでコピーするテキストの区切り線。標準のメッセージボックスと同じ形式です。
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
         #endregion
 
         #region Properties
@@ -90,6 +99,55 @@
         {
             get { return tbDetails.Content.ToString(); }
             set { tbDetails.Content = value; }
+        }
+        #endregion
+
+        #region Clipboard
+        /// <summary>
+        /// タイトル、メッセージ、詳細、コールスタックをまとめたテキストを作成します。
+        /// 空の部分は含めません。
+        /// </summary>
+        internal string GetClipboardText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(Title);
+            sb.AppendLine(CopySeparator);
+            AppendSection(sb, ErrorMessage);
+            AppendSection(sb, ErrorDetails);
+            AppendSection(sb, ErrorCallStack);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// テキストが空でなければ、区切り線付きで追加します。
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            sb.AppendLine(text);
+            sb.AppendLine(CopySeparator);
+        }
+
+        /// <summary>
+        /// 表示中のエラー内容をクリップボードへコピーします。
+        /// </summary>
+        /// <returns>コピーできたときtrue</returns>
+        internal bool CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // クリップボードが他のプロセスに使用されている場合
+                return false;
+            }
         }
         #endregion
 
@@ -163,11 +221,28 @@
         {
             BeginAnimation(HeightProperty, daContract, HandoffBehavior.SnapshotAndReplace);
         }
+
+        /// <summary>
+        /// キーが押されたときに発生します。Ctrl+Cでエラー内容をコピーします。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A text box copying its own selection probably marks the key handled first, so only
+            // an unhandled Ctrl+C copies the whole error.
+            if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Static members
         /// <summary>
         /// ErrorMessageBoxウィンドウを表示します。
+        /// 表示中にCtrl+Cを押すと、エラー内容をクリップボードへコピーできます。
         /// </summary>
         /// <param name="messageBoxText">メッセージ本文</param>
         /// <param name="messageDetails">メッセージ詳細部（オプション）</param>
